The per-frame update of the particle scaler mixes two jobs: working out the factor from the chosen reference source, and deciding whether to reapply it. The early returns for a missing parent or target sit inside switch cases, and the Parent and World modes repeat the same parent check. Reading the factor should be its own step so the update logic reads plainly. Behaviour must not change.

Right now `Update` holds a five-way switch on `reference`. Each case either leaves `scale` alone (Own), or copies an x component from a transform into `this.scale`. Three of the cases can leave the method early through a `return` inside the case: Parent and World when `transform.parent` is null, and Target when `target` is null. After the switch comes the `scale != lastScale` comparison and the write to `lastScale`. Because of the returns buried in the cases, it is hard to see that "no source available" skips the comparison and the `lastScale` write altogether. Parent and World also repeat the same null check on the parent and differ only in reading `localScale` versus `lossyScale`.

I plan to move the lookup into a private `TryGetReferenceScale(out float value)` placed next to `Scaling`. It returns false when the source is missing and true otherwise, with the factor in `value`. `Update` then needs only one guard: if the lookup fails it returns, as each case did before. Otherwise it assigns `this.scale` and falls into the unchanged comparison. Parent and World share one case with a single parent check, and the choice between `lossyScale` and `localScale` depends on `reference`. I considered resolving a reference Transform instead and reading its scale. But Own has no transform at all and World reads a different property, so that approach would need special cases again. A bool-returning lookup fits every mode.

Edge cases have to come out exactly as before. Own mode, and any enum value outside the declared ones, used to fall through the switch with `scale` untouched. The helper sets `value` to `this.scale` first and returns true in the default branch, so writing it back changes nothing and an outside change to `scale` is still picked up by the comparison. A missing parent or target still returns before `lastScale` is written, so the last applied scale stays in effect. The comments about Own mode and missing sources move into the helper, reworded where needed so they stay true. `Scaling`, `Start` and the serialized fields are untouched, and no public name changes. A test should check that a World-mode object with no parent keeps its particle size, and that Parent and World pick different components under a scaled grandparent.

For example, take Parent mode with a parent localScale.x of 2, lastScale 1 and a defaultSize of 3. Today the switch sets `scale` to 2, the comparison fires and `Scaling` gives a startSize of 6. With the helper, the lookup returns true with 2, `scale` becomes 2 and the same `Scaling` call gives 6. For Target mode with no target assigned, both versions return from `Update` before comparing, so startSize and `lastScale` are left as they were.

The declaration `float referenceScale;` sits before the call instead of using an inline `out var`. That keeps the code compatible with the older C# versions still common in Unity projects, and matches the file's plain style.

@@ -53,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// 参照先からスケール値を取得する。参照先が存在しない場合はfalseを返す
+    /// </summary>
+    private bool TryGetReferenceScale(out float value)
+    {
+        // Own mode keeps the serialized scale, so it reapplies only when scale is changed from
+        // outside.
+        value = this.scale;
+        switch (this.reference)
+        {
+            case ScaleReferenceType.Local:
+                value = transform.localScale.x;
+                return true;
+            case ScaleReferenceType.Parent:
+            case ScaleReferenceType.World:
+                // With no parent, or no target in Target mode, Update returns before comparing, so
+                // the last applied scale stays in effect.
+                if (transform.parent == null) return false;
+                value = this.reference == ScaleReferenceType.World
+                    ? transform.parent.lossyScale.x
+                    : transform.parent.localScale.x;
+                return true;
+            case ScaleReferenceType.Target:
+                if (target == null) return false;
+                value = target.transform.localScale.x;
+                return true;
+            default:
+                return true;
+        }
+    }
+
     void Start()
     {
         if (this.particle == null) return;
@@ -68,30 +99,9 @@
     {
         if (this.particle == null) return;
 
-        // Own mode keeps the serialized scale, so it reapplies only when scale is changed from
-        // outside.
-        switch (this.reference)
-        {
-            case ScaleReferenceType.Own:
-                break;
-            case ScaleReferenceType.Local:
-                this.scale = transform.localScale.x;
-                break;
-            case ScaleReferenceType.Parent:
-                // With no parent, or no target in Target mode, Update returns before comparing, so
-                // the last applied scale stays in effect.
-                if (transform.parent == null) return;
-                this.scale = transform.parent.localScale.x;
-                break;
-            case ScaleReferenceType.World:
-                if (transform.parent == null) return;
-                this.scale = transform.parent.lossyScale.x;
-                break;
-            case ScaleReferenceType.Target:
-                if (target == null) return;
-                this.scale = target.transform.localScale.x;
-                break;
-        }
+        float referenceScale;
+        if (!TryGetReferenceScale(out referenceScale)) return;
+        this.scale = referenceScale;
 
         if (scale != lastScale)
         {
